Tidy up how BuffListMng resolves an anchor to its display. Today clear, addBuff and removeBuff each walk the list with their own copy of the same search, and the copies already differ in shape and variable naming. If the rule for matching an anchor ever changes, three places must change in step, and a missed one would let a buff be added to a display that can then not be cleared or have that buff removed. The matching rule should be stated once and shared by all three. Callers must notice nothing: same signatures, same results, same silence when an anchor has no display.

The three public operations on BuffListMng all begin with the same question: which display in m_listBuffList belongs to this Transform? Each answers it for itself, with a foreach over the list, a comparison of Anchor against parent, and a break on the first hit. In clear and removeBuff the real work sits inside that loop, while addBuff copies the hit into a local called found and carries on after the loop. The question is identical; only the wrapping around it differs.

The cause is simply that the search has no name of its own. That matters because the three operations are only useful if they agree. A buff added under an anchor has to be reachable by removeBuff and clear under the same anchor, and right now that agreement rests on three separate comparisons staying alike. The loop variable is already bl in one method and display in the other two, which is harmless in itself but shows that the copies are maintained separately.

I want one private method, findDisplay, that takes the Transform and returns the first display whose Anchor equals it, or null if the list has none. clear and removeBuff then ask for the display and act only if they got one. addBuff initialises found from the same call, and the null test that follows it keeps its meaning, since found is null in exactly the cases where it is null today.

Returning null suits this better than a bool with an out parameter, because addBuff already works with a local that may be null and can keep its shape. I also considered a method that finds or creates the display. That would serve addBuff alone: clear and removeBuff must do nothing for an unknown anchor, and creating a display there would be a change in behaviour. So the shared part stops at the lookup, and what to do about a miss stays with each caller.

A Dictionary keyed by Transform would also remove the loops, but it is a different change. Update removes displays by index and depends on the list order, so a dictionary would have to be kept in step with the list or replace it. Key lookup also does not go through Unity's overloaded equality operator, and it rejects a null key. I see nothing here to suggest that the linear search is a cost worth that trouble, so the list stays.

The equality operator is the detail I want to carry over exactly. Anchor and parent are compared with == on Transform, and Unity's version of that operator treats a destroyed object as equal to null. A call with a null parent can therefore match a display whose anchor has been destroyed, both today and afterwards. Whether anyone passes null is doubtful, but I keep the expression as it stands, with the same operand types, so that the question does not arise. The first match also still wins, because the method returns from inside the loop where the present code breaks.

Take a list holding two displays, the first on anchor A and the second on anchor B, and call removeBuff with B and 53. At present the loop passes over A, matches B, calls Remove with 53 and breaks. With the lookup separated, findDisplay passes over A and returns the second display, and removeBuff calls Remove with 53 on it, once. For an anchor C that is in neither display, the present loop runs out without calling anything; afterwards findDisplay returns null, the condition is false, and again nothing is called.

The adding side works the same way. UIShare calls addBuff with m_buffOwner, false, 53 and buffTime. If no display is listed for that owner, found is null after the present loop, and it is null from findDisplay too, so the following branch is entered as before. If one is listed, found is that display in both versions. The public signature is untouched, so that call compiles and behaves as it does now.

There is one small difference in timing inside clear and removeBuff: ClearAll and Remove now run after the walk over m_listBuffList has finished, not in the middle of it. Since the present loops break immediately after the call, the enumerator never advances past it, and the order of effects a caller could observe is the same. It does make the methods a little easier to trust, because a reader no longer has to check whether the display list is being modified during its own enumeration.

A test should pin down the agreement between the three operations more than the helper itself. With two anchors populated, removing or clearing on the second must leave the first alone; adding twice under one anchor must reuse its display; and clear and removeBuff on an unknown anchor must return quietly and create nothing. These need real Transforms, so they probably belong in a play-mode test. Nothing else in the class has to move, and Update keeps its own walk because it visits every display and looks none up by anchor.

@@ -255,13 +255,10 @@
 	/// </summary>
 	public void clear(Transform parent)
 	{
-		foreach (App.Display.BuffDisplay display in m_listBuffList)
-		{
-			if (display.Anchor == parent)
-			{
-				display.ClearAll();
-				break;
-			}
+		App.Display.BuffDisplay display = findDisplay(parent);
+		if (display != null)
+		{
+			display.ClearAll();
 		}
 	}
 	
@@ -270,15 +267,7 @@
 	{
 		// vFromRightToLeft matters only when the display for this anchor is first created; later
 		// calls keep the first direction.
-		App.Display.BuffDisplay found = null;
-		foreach (App.Display.BuffDisplay bl in m_listBuffList)
-		{
-			if (bl.Anchor == parent)
-			{
-				found = bl;
-				break;
-			}
-		}
+		App.Display.BuffDisplay found = findDisplay(parent);
 
 		if (found == null)
 		{
@@ -291,14 +280,28 @@
 	// 移除一个buff
 	public void removeBuff(Transform parent, ushort buffId)
 	{
+		App.Display.BuffDisplay display = findDisplay(parent);
+		if (display != null)
+		{
+			display.Remove(buffId);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first display listed for this anchor, or null when there is none. clear,
+	/// addBuff and removeBuff all resolve an anchor through here, so they agree on the match.
+	/// </summary>
+	private App.Display.BuffDisplay findDisplay(Transform parent)
+	{
 		foreach (App.Display.BuffDisplay display in m_listBuffList)
 		{
 			if (display.Anchor == parent)
 			{
-				display.Remove(buffId);
-				break;
-			}
-		}
+				return display;
+			}
+		}
+
+		return null;
 	}
 
 	private void Update()
